WheelSize is harder to read than its small job warrants. Reading a record from a DataRow spells out the same column conversion nine times, CompareTo nests its tie-breaks and carries the answer through two variables, and a couple of locals and fields are given a value that is immediately overwritten. Please tidy this up so the column conversion is stated once and the ordering rules read straight down in priority order. Nothing observable may change: same parsed values, same handling of short rows, same Hashtable contents, same sort order and same exceptions.

The awkwardness here is repetition and detour rather than wrong results. In the DataRow constructor, nine consecutive assignments, from Diameter to BlockDepth, each take the next column, call ToString on it and pass the text to NumberUtilities.ParseRoundedInt. The only things that differ are the field or property on the left. Anyone checking that the columns line up with the members has to read past the same nested call nine times, and anyone changing how a column is converted has to do it in nine places without missing one.

CompareTo has a different kind of noise. It declares num, computes everything in it, declares result partway through, and copies num across just before returning. The cast goes through a variable first set to null. The two tie-breaks sit inside an outer check that the categories are equal, so the diameter rule is two levels deep and the frame-size rule repeats the num == 0 test. The rule itself is simple: category first, diameter next when both are non-zero, and maximum frame size last. The shape of the code hides that.

Two smaller spots have the same flavour. The constructor taking TypeCode and Diameter sets SizeCategory to an empty string and on the very next line sets it to TypeCode, so the first value can never be seen. ToHashtable declares its table as null and assigns a new one on the following line. Both are stores with no reader, and I want them gone for the same reason as the rest: each statement should carry something.

For the column reading I add a small private static method, ReadInt, which takes the row and a column position and does the indexing, the ToString and the parse. The constructor keeps its running idx and passes idx ++ at each call. I considered passing the index by reference and advancing it inside the method, but then the movement along the row would be hidden from the place where the order matters. With idx ++ left in the constructor, the sequence of reads still shows next to the members it fills, and it matches the SizeCategory line just above.

A loop over the columns, or a table of setters, would cut more lines, but the targets are separately named members, so it would need delegates or reflection to reach them. That trades plain repetition for indirection. Nine short assignments in column order are the useful part; only the conversion around them is duplicated.

The case to be careful with is a row with too few columns. Today row[idx ++] throws IndexOutOfRangeException, the constructor swallows it, and members not yet reached are left alone. The indexer now runs inside ReadInt, which has no handler of its own, so the exception passes up to the same catch. Take a row that runs out right after MinFrameSize: now, the MaxFrameSize read throws before its assignment and the later assignments are skipped; afterwards, ReadInt throws before returning, so MaxFrameSize is again unassigned and the rest are skipped. I note that reliance in the method's comment so nobody later adds a bounds check that returns zero and carries on.

For CompareTo I use a single result and two flat conditions. The first compares diameters only if the categories tied and both diameters are non-zero; the second compares MaxFrameSize only if result is still zero. The outer check can go because a non-zero category result fails both conditions on its own. Early returns would also work, but they would add exits to a method that currently has one, and the single variable already reads top to bottom.

Two inputs show the equivalence. Category "A", diameter 0, maximum 10 against "A", 500, 20: the present lines get 0 from the category, skip the diameter because one side is zero, then compare 10 with 20 and return -1. The new lines fail the first condition on the zero diameter, leave result at 0, and return the same -1. With "A", 500, 20 against "A", 300, 10, both versions compare 500 with 300 and return 1 without reaching the frame size.

Failures stay the same as well. The cast of obj is still the first thing that happens, so an object of another type throws as it does now, and the category comparison is the same call on the same operands, so the remark about the current culture still holds and stays beside it. ToHashtable adds the same entries to the same kind of table. ReadInt is private and static, so the class gains no public member and no instance field that serialization would pick up.

Tests worth having would pin the behaviour rather than the structure. One should build from a full row with a distinct number in each column and check every member, since a swapped column is the likeliest slip. One should use a row that ends partway and check that the remaining numbers stay at zero. For ordering, I would cover differing categories with opposing diameters, a zero diameter on either side, and equal diameters decided by maximum frame size.

@@ -48,7 +48,6 @@
         /// </summary>
         public WheelSize(string TypeCode, int Diameter)
         {
-            this.SizeCategory = "";
             this.SizeCategory = TypeCode;
             this.Diameter = Diameter;
         }
@@ -65,15 +64,15 @@
             {
                 // Use int > 0 and double > 0 for testing validity.
                 this.SizeCategory = row[idx ++].ToString();
-                this.Diameter = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.MinFrameSize = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.MaxFrameSize = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.CaseWeightFoot = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.CaseWeightPad = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.CaseLength = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.BlockWidth = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.BlockHeight = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
-                this.BlockDepth = NumberUtilities.ParseRoundedInt(row[idx ++].ToString());
+                this.Diameter = ReadInt(row, idx ++);
+                this.MinFrameSize = ReadInt(row, idx ++);
+                this.MaxFrameSize = ReadInt(row, idx ++);
+                this.CaseWeightFoot = ReadInt(row, idx ++);
+                this.CaseWeightPad = ReadInt(row, idx ++);
+                this.CaseLength = ReadInt(row, idx ++);
+                this.BlockWidth = ReadInt(row, idx ++);
+                this.BlockHeight = ReadInt(row, idx ++);
+                this.BlockDepth = ReadInt(row, idx ++);
             }
             catch (IndexOutOfRangeException) {}
         }
@@ -85,8 +84,7 @@
         {
             // Keys are exactly those the Hashtable constructor reads, and the ints are boxed, so
             // that constructor's casts succeed on a table produced here.
-            System.Collections.Hashtable result = null;
-            result = new System.Collections.Hashtable();
+            System.Collections.Hashtable result = new System.Collections.Hashtable();
             result.Add("SizeCategory", this.SizeCategory);
             result.Add("Diameter", this.Diameter);
             result.Add("MinFrameSize", this.MinFrameSize);
@@ -107,27 +105,18 @@
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            int num;
-            WheelSize other = null;
-
-            other = ((WheelSize)(obj));
+            WheelSize other = (WheelSize)obj;
             // String.CompareTo compares using the current culture, so category order can depend on
             // culture settings.
-            num = this.SizeCategory.CompareTo(other.SizeCategory);
-            int result;
-            if ((num == 0))
-            {
-                if (((this.Diameter != 0) 
-                            && (other.Diameter != 0)))
-                {
-                    num = Diameter.CompareTo(other.Diameter);
-                }
-                if ((num == 0))
-                {
-                    num = MaxFrameSize.CompareTo(other.MaxFrameSize);
-                }
-            }
-            result = num;
+            int result = this.SizeCategory.CompareTo(other.SizeCategory);
+            if ((result == 0) && (this.Diameter != 0) && (other.Diameter != 0))
+            {
+                result = this.Diameter.CompareTo(other.Diameter);
+            }
+            if (result == 0)
+            {
+                result = this.MaxFrameSize.CompareTo(other.MaxFrameSize);
+            }
             return result;
         }
 
@@ -214,5 +203,14 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Parses one column as a rounded int. A position past the last column throws
+        /// IndexOutOfRangeException, which the DataRow constructor relies on to stop reading.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow row, int column)
+        {
+            return NumberUtilities.ParseRoundedInt(row[column].ToString());
+        }
     }
 }
